The data tables refer to each other by id and by position, but nothing says so when they disagree. A shop that lists a weapon the weapon table lacks just shows one weapon fewer, a repeated MonsterID quietly replaces the earlier monster, and a scene out of order gives the level screen the wrong unlock price. Give tests and data authors a single call that returns every such fault as readable text naming the table and the id, and an empty result when the tables agree. What the existing lookups return must stay exactly as it is.

The lookups in StaticGameData are forgiving in a way that suits a running game and hurts whoever edits the XML. GetCharacterWeaponData asks GetWeaponData for each id a shop lists and adds the result only if it is not null. A mistyped id therefore leaves no trace except a weapon missing from the list, and the person who made the typo has to notice the gap by eye.

Repeated keys are just as quiet, and the outcome depends on which table is involved. MonsterDatas and DamagableItemZerosDatasTest fill a dictionary through the indexer, so the last row with a given key stays. GetDamagableItem returns at the first objId that matches, and GetItemData uses ItemList.Find, so there the first row stays. An author who copies a row and forgets to change its id loses either the new row or the old one, with no hint as to which.

The scene table has a rule of position on top of its ids. The summary on SceneDatas says that scene N is SceneDatas[N - 1], and LevelClick relies on that when it reads unlockDiamond with MapData.GetSceneID(mapID) - 1 as the index. GetMapData, by its own summary, looks for a map in the scene that MapData.GetSceneID gives. A row in the wrong order, or a map under the wrong scene, breaks one of these without any check speaking up.

I want one public method, FindDataProblems, that runs over the tables and returns a List of strings, one per fault, empty when there is none. Text is enough, because the reader is a person fixing an XML file or a test printing what it found. A structured problem type would need a kind, a table and ids that no caller would use yet.

The obvious alternative is to make the lookups themselves strict, by throwing or logging on a bad id. I reject that. Callers such as PlayerStoreData walk the list from GetCharacterWeaponData and today get a shorter list when an id is unknown; an exception there would turn a data slip into a broken store screen. Faults found only on lookup would also surface only for the characters and maps somebody happens to open. A separate pass sees all rows of the tables it covers and leaves the game's behaviour alone.

Each table gets its own small check next to the lookups it concerns, and FindDataProblems only calls them in turn. The rule for which repeated row wins lives in the lookup, so whoever changes a lookup should find the matching check close by. The part they share, spotting repeated keys, goes into one generic helper, CheckUnique. It takes the word first or last, so the message tells the author which row the game really uses. It reports each repeated key once, even if the key stands in the table three or four times.

Two tables cannot be checked through their cached form. Once the monsters are in a dictionary keyed by MonsterID the overwritten row is gone, and the scene object table has the same difficulty with sceneIDE. The checks for these two therefore load the rows again from the file. I prefer that to keeping a second list in memory for the whole game for the sake of a check that the game itself has no need to call. It does make the class comment, which says each table is read once, untrue, so the comment has to name the exception.

The shops and the breakable objects have the opposite difficulty: their loading sits inside a lookup method, where nothing else can reach it. I move it into private properties, CharacterShopDatas and DamagableItemDatas, shaped like the existing WeaponDatas. The condition and the load expression stay the same, so the tables are still loaded on first use and the lookups see the same lists.

Take a shop row with charID 1 and weapons 72 and 900, where the weapon table holds 72 but not 900. Today GetCharacterWeaponData(1) returns a list with weapon 72 alone and nothing else happens. Afterwards that call returns the same list, and FindDataProblems contains "CharacterShopData: charID 1 lists weapon 900, which WeaponData lacks". With MonsterID 7 on two rows, MonsterDatas[7] is the later row both before and after, and the new text is "MonsterData: MonsterID 7 occurs more than once, the last row is used".

For scenes, suppose the first two rows are swapped, so the first has sceneID 2 and the second sceneID 1. SceneDatas[0] is then scene 2, and a level of scene 1 shows scene 2's unlock cost. The check compares each sceneID with its row number counted from 1, so it reports both rows. That comparison also catches a repeated sceneID, since two rows cannot both stand in the same position, so no separate uniqueness check is needed there.

Maps need a little care. A map whose GetSceneID differs from the scene it stands in gets its own message, and it does not take part in the search for repeated mapIDs. If it did, the text could claim that the first row is used when that row is the misplaced one GetMapData never reaches. A scene without maps is passed over, and so is a map whose Recommend is null.

Recommend probably holds weapon ids: LevelTaskStartModule takes it as recommendGunList, and the existing test expects 72 and 82 for map 102. The check treats them so and reports any that the weapon table lacks. If the data uses some number such as 0 to mean no recommendation, that would show up as a fault, so this still has to be checked against the real file before a test demands an empty result.

For the scene objects, each sceneIDE should be a map GetMapData can find, and within one row each objName should occur once, because getDamagableItemZeroData is asked for a single entry by name. I do not report maps that have no row in this table. DamagableItem indexes the dictionary by the current map and would fail there, but a map with no breakable objects may well have no row on purpose. Empty weapon model names are likewise left out of the repetition check, since a blank name identifies nothing. For shops I do not report two rows with the same charID, because GetCharacterWeaponData skips only shops of other characters and so takes the weapons of both.

A test should first assert that FindDataProblems is empty for the shipped tables, with the messages joined into the failure text so a red run says what to fix. It should also keep the existing expectations for GetMapData(102) and the scene object row of map 201, which pin that the lookups have not moved. If the shipped data already holds faults, they are data to correct or, for a deliberate repetition, a reason to narrow that one check. What the loaders return for an unreadable file also has to be checked, since the scene, monster and scene object checks iterate over it as the existing properties do.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's static data tables, each read once from its XML file under config/data/ on first use.
+/// The game's static data tables, each read once from its XML file under config/data/ on first use;
+/// only FindDataProblems reads the monster and the scene object tables again.
 /// </summary>
 public class StaticGameData
 {
@@ -22,6 +23,36 @@
 		return string.Empty + SceneTools.LoadResources("config/data/" + name);
 	}
 
+	/// <summary>
+	/// The faults in the tables that the lookups pass over in silence, one text each: repeated keys, ids that
+	/// the other table lacks, scenes and maps out of their place. Empty when the tables agree.
+	/// Meant for tests and data authors; it loads every table it checks.
+	/// </summary>
+	public static List<string> FindDataProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckWeapons(problems);
+		CheckCharacterShops(problems);
+		CheckScenes(problems);
+		CheckMonsters(problems);
+		CheckDamagableItemZeros(problems);
+		CheckDamagableItems(problems);
+		CheckItems(problems);
+		return problems;
+	}
+
+	/// <summary>Adds one problem per repeated key; usedRow ("first" or "last") is the row the lookups give for it.</summary>
+	static void CheckUnique<TKey>(List<string> problems, string table, string keyName, IEnumerable<TKey> keys, string usedRow)
+	{
+		HashSet<TKey> seen = new HashSet<TKey>();
+		HashSet<TKey> reported = new HashSet<TKey>();
+		foreach (TKey key in keys)
+		{
+			if (seen.Add(key) || !reported.Add(key)) continue;
+			problems.Add(table + ": " + keyName + " " + key + " occurs more than once, the " + usedRow + " row is used");
+		}
+	}
+
 	static List<WeaponData> WeaponDatas
 	{
 		get
@@ -51,12 +82,27 @@
 		return null;
 	}
 
-	/// <summary>The weapons the character's shop lists, in its order; empty for an unknown character.</summary>
+	static void CheckWeapons(List<string> problems)
+	{
+		CheckUnique(problems, "WeaponData", "id", WeaponDatas.ConvertAll(data => data.id), "first");
+		List<WeaponData> named = WeaponDatas.FindAll(data => !string.IsNullOrEmpty(data.modelName));
+		CheckUnique(problems, "WeaponData", "modelName", named.ConvertAll(data => data.modelName), "first");
+	}
+
+	static List<CharacterShopData> CharacterShopDatas
+	{
+		get
+		{
+			if (characterShopDatas == null) characterShopDatas = CharacterShopData.LoadCharacterShopData(LoadText("CharacterShopData")) ?? new List<CharacterShopData>();
+			return characterShopDatas;
+		}
+	}
+
+	/// <summary>The weapons the character's shop lists, in its order, without unknown ids; empty for an unknown character.</summary>
 	public static List<WeaponData> GetCharacterWeaponData(int charID)
 	{
-		if (characterShopDatas == null) characterShopDatas = CharacterShopData.LoadCharacterShopData(LoadText("CharacterShopData")) ?? new List<CharacterShopData>();
 		List<WeaponData> weapons = new List<WeaponData>();
-		foreach (CharacterShopData shop in characterShopDatas)
+		foreach (CharacterShopData shop in CharacterShopDatas)
 		{
 			if (shop.charID != charID) continue;
 			foreach (int id in shop.weapons)
@@ -68,6 +114,17 @@
 		return weapons;
 	}
 
+	static void CheckCharacterShops(List<string> problems)
+	{
+		foreach (CharacterShopData shop in CharacterShopDatas)
+		{
+			foreach (int id in shop.weapons)
+			{
+				if (GetWeaponData(id) == null) problems.Add("CharacterShopData: charID " + shop.charID + " lists weapon " + id + ", which WeaponData lacks");
+			}
+		}
+	}
+
 	/// <summary>The scenes in file order: scene N is SceneDatas[N - 1].</summary>
 	public static List<SceneData> SceneDatas
 	{
@@ -78,6 +135,30 @@
 		}
 	}
 
+	static void CheckScenes(List<string> problems)
+	{
+		List<int> mapIDs = new List<int>();
+		for (int i = 0; i < SceneDatas.Count; i++)
+		{
+			SceneData scene = SceneDatas[i];
+			if (scene.sceneID != i + 1) problems.Add("SceneData: row " + (i + 1) + " has sceneID " + scene.sceneID);
+			if (scene.maps == null) continue;
+			foreach (MapData map in scene.maps)
+			{
+				int ownSceneID = MapData.GetSceneID(map.mapID);
+				// GetMapData never reaches a misplaced map, so it does not count as a repeated one
+				if (ownSceneID == scene.sceneID) mapIDs.Add(map.mapID);
+				else problems.Add("SceneData: map " + map.mapID + " stands in scene " + scene.sceneID + " but belongs to scene " + ownSceneID);
+				if (map.Recommend == null) continue;
+				foreach (int id in map.Recommend)
+				{
+					if (GetWeaponData(id) == null) problems.Add("SceneData: map " + map.mapID + " recommends weapon " + id + ", which WeaponData lacks");
+				}
+			}
+		}
+		CheckUnique(problems, "SceneData", "mapID", mapIDs, "first");
+	}
+
 	/// <summary>The map of that id in its scene (MapData.GetSceneID); null for an unknown map.</summary>
 	public static MapData GetMapData(int mapID)
 	{
@@ -106,6 +187,14 @@
 		}
 	}
 
+	// Reads the rows again: MonsterDatas no longer holds the repeated ones.
+	static void CheckMonsters(List<string> problems)
+	{
+		List<int> monsterIDs = new List<int>();
+		foreach (MonsterData data in MonsterData.LoadMonsterData(LoadText("MonsterData"))) monsterIDs.Add(data.MonsterID);
+		CheckUnique(problems, "MonsterData", "MonsterID", monsterIDs, "last");
+	}
+
 	/// <summary>The damagable scene objects' base lives, by map id (sceneIDE).</summary>
 	public static Dictionary<int, DamagableItemZerosDataTest> DamagableItemZerosDatasTest
 	{
@@ -120,6 +209,20 @@
 		}
 	}
 
+	// Reads the rows again: DamagableItemZerosDatasTest no longer holds the repeated ones.
+	static void CheckDamagableItemZeros(List<string> problems)
+	{
+		List<int> mapIDs = new List<int>();
+		foreach (DamagableItemZerosDataTest data in DamagableItemZerosDataTest.LoadData(LoadText("DamagableItemZerosData")))
+		{
+			mapIDs.Add(data.sceneIDE);
+			if (GetMapData(data.sceneIDE) == null) problems.Add("DamagableItemZerosData: sceneIDE " + data.sceneIDE + " is no map that GetMapData finds");
+			if (data.itemZeros == null) continue;
+			CheckUnique(problems, "DamagableItemZerosData, sceneIDE " + data.sceneIDE, "objName", data.itemZeros.ConvertAll(item => item.objName), "first");
+		}
+		CheckUnique(problems, "DamagableItemZerosData", "sceneIDE", mapIDs, "last");
+	}
+
 	/// <summary>The entry of that object name in the list; null when none has it.</summary>
 	public static DamagableMapData getDamagableItemZeroData(List<DamagableMapData> list, string objName)
 	{
@@ -167,15 +270,28 @@
 
 	static List<DamagableItemData> damagableItemDatas;
 
+	static List<DamagableItemData> DamagableItemDatas
+	{
+		get
+		{
+			if (damagableItemDatas == null) damagableItemDatas = LoadTable<DamagableItemData>("DamagableItemData");
+			return damagableItemDatas;
+		}
+	}
+
 	/// <summary>The breakable object of that objId; null for an id the table does not hold.</summary>
 	public static DamagableItemData GetDamagableItem(int objId)
 	{
-		if (damagableItemDatas == null) damagableItemDatas = LoadTable<DamagableItemData>("DamagableItemData");
-		foreach (DamagableItemData data in damagableItemDatas)
+		foreach (DamagableItemData data in DamagableItemDatas)
 		{
 			if (data.objId == objId) return data;
 		}
 		return null;
+	}
+
+	static void CheckDamagableItems(List<string> problems)
+	{
+		CheckUnique(problems, "DamagableItemData", "objId", DamagableItemDatas.ConvertAll(data => data.objId), "first");
 	}
 
 	/// <summary>The difficulty level of the map in that mode: the map's Level, 1 for an unknown map.</summary>
@@ -191,6 +307,11 @@
 	public static ItemData GetItemData(int itemID)
 	{
 		return ItemList.Find(item => item.ItemID == itemID);
+	}
+
+	static void CheckItems(List<string> problems)
+	{
+		CheckUnique(problems, "ItemData", "ItemID", ItemList.ConvertAll(item => item.ItemID), "first");
 	}
 
 	/// <summary>Each character's skills, by CharID, in file order.</summary>
